The weighted spawner can only place one asset each time it is enabled, so a room that should offer several drops needs several spawners, and nothing stops those from picking the same entry. Let a designer set in the inspector how many assets one spawner places, how far apart they stand, and whether an entry may come up more than once per enable; by default it may not. Existing spawners must still place one asset at the spawn point with the same odds. Configured weights must stay as authored, and destroying the spawner must release every instance it made, including those from earlier enables.

Today OnEnable calls Spawn once, and Spawn makes one successful choice at most. It scales the weights, rolls a value, walks the cumulative ranges and returns as soon as Instantiate has been called. There is no count anywhere, so one component means one drop per enable. Somebody who wants three rewards side by side has to place three spawners with three copies of the same list, and those copies know nothing about each other's choice.

The natural place for the count is OnEnable, looping over Spawn. Spawn is already a complete draw, including the retry after a rejected entry, so I want to keep it as the unit and give it the number of the draw. That number is then also what positions the instance: the spawn point plus a spacing vector multiplied by the draw number. Draw zero always lands exactly on the spawn point, whatever the spacing is.

The storage does not survive a loop as it stands. spawnObject is a single field that Instantiate overwrites, and OnDestroy releases only what the field holds. With three draws, two instances would never be handed back through Addressables.ReleaseInstance. The same gap exists already when the component is disabled and enabled again: the second enable replaces the reference to the first instance, and destroying the spawner releases only the second one. A list of instances covers both cases.

That does change something observable. An instance from an earlier enable now goes away when the spawner is destroyed, where before it was left behind unreleased. I think this is what the release in OnDestroy is meant to achieve, and the request says so outright. The null check stays for each element, because a drop may well be destroyed by other code before the spawner is, and such an element must simply be skipped.

Next comes the question of repeats. For several drops in one go, distinct entries are the sensible default, particularly for entries whose condition marks them as unique or as an unlock. Whether CheckCondition would refuse such an entry the second time within the same enable probably depends on manager state and still has to be checked, so I do not want the default to rest on it. A designer who wants three of the same common drop can switch repeats on.

The obvious way to get distinct draws is the one the rejection branch uses: remove the entry from spawnAssets and go round again. That is wrong here. Removal lasts for the lifetime of the component, so an entry that was merely drawn would be missing on the next enable, and a spawner enabled often enough would run dry. I therefore keep a separate list of entries drawn in the current enable, clear it at the start of OnEnable, and leave RemoveAt for rejected entries only.

Skipping drawn entries collides with SetMultiplyPercentage, which writes the scaled weights back into the entries. Take weights 0.5, 0.3 and 0.2 with the second entry drawn first. Scaling the remaining two in place turns them into about 0.714 and 0.286 while the drawn one keeps 0.3. On the next enable the sum is about 1.3, which is not scaled, so the ranges begin at 0, 0.714 and about 1.014. The third entry could then never be hit by a roll between 0 and 1. The weights must not be overwritten.

So the method returns the factor instead of applying it, and Spawn multiplies each weight as it walks the ranges. The rule itself stays: a sum of 1 or more gives a factor of 1, a smaller sum gives its reciprocal. For a single draw the odds are the same as now, since scaling in place and then rescaling after a rejection yields the same proportions as scaling the authored weights once; only float rounding can differ. If all available weights are zero, the product is still not a number, no range matches, and the fallback is taken just as it is today.

Following the example through with a count of two: under the present lines, a roll of 0.6 falls in the range from 0.5 to 0.8, the second entry appears at the spawn point, and nothing more happens. Under the new lines the first draw with that roll does exactly the same. The second draw considers only 0.5 and 0.2, whose sum of 0.7 gives a factor of about 1.43, so another roll of 0.6 lands in the range from 0 to about 0.714. The first entry appears one spacing away from the spawn point.

The fallback after the loop needs the same care. It takes the last element of the list without a condition check, which is harmless for one draw but could bring back an entry already used when repeats are off. I look for the last entry that is still available before rolling and use that index in the fallback. The search also replaces the empty-list check: if nothing is available, because the list is empty or every entry has been drawn, Spawn returns without rolling. A count larger than the list therefore yields fewer drops and no error.

An entry with an invalid runtime key deserves a thought. Instantiate logs its warning and returns, as now. I record the entry as drawn before that check, so with repeats off the same broken entry is not picked again in the same enable. Its draw number is used up, which leaves a gap in the row. I accept that, since the warning already points at a setup mistake and closing the gap would only hide it.

Existing users should notice nothing else. The count starts at 1, the spacing at zero and repeats at off, and Unity fills those initial values in for components saved without the fields. A room layout creates this component through AddComponent, and it gets the same defaults, so it still has one draw per enable. The inspector enforces a minimum of 1 on the count; the loop itself does nothing for zero or below.

Instantiate now has to know both the entry and the draw number, so it takes the SpawnAsset rather than just its asset reference. It is private and only called from Spawn, so the signature can change freely. The comments that speak of one asset, one instance and weights being normalized in place have to follow, since they would otherwise be false.

A test should pin down the default first: one enable produces one instance at the spawn point. Then a count of three over three valid, unconditional entries should give three different entries at multiples of the spacing, and a count of five over the same list should still give three. Enabling twice should find the configured weights unchanged and all entries available again, and destroying the spawner afterwards should release the instances of both enables. One more case should reject an entry during the second draw and check that its replacement takes that same position in the row.

@@ -1,8 +1,10 @@
 /*
- * Chooses one addressable asset from a weighted list each time the component is enabled,
- * instantiates it synchronously at a spawn point, and releases that instance when the component is
- * destroyed. Spawn normalizes the weights, rolls a random value and walks the cumulative ranges.
+ * Chooses one or more addressable assets from a weighted list each time the component is enabled,
+ * instantiates them synchronously in a row that starts at a spawn point, and releases every
+ * instance when the component is destroyed. Spawn makes one draw: it scales the weights of the
+ * entries still available, rolls a random value and walks the cumulative ranges.
  * If the chosen entry fails CheckCondition, it is dropped from the list and the draw repeats.
+ * Unless repeats are allowed, an entry is drawn at most once per enable.
  * CheckCondition consults the GameManager and DropTableManager singletons.
  */
 using UnityEngine.AddressableAssets;
@@ -19,46 +21,77 @@
     private Transform spawnPoint;
     [SerializeField]
     private List<SpawnAsset> spawnAssets;
+    [SerializeField, Min(1)]
+    [Tooltip("Number of draws made each time the component is enabled.")]
+    private int spawnCount = 1;
+    [SerializeField]
+    [Tooltip("World space offset between one draw and the next.")]
+    private Vector3 spawnSpacing = Vector3.zero;
+    [SerializeField]
+    [Tooltip("Lets the same entry be drawn more than once per enable.")]
+    private bool allowRepeat = false;
     /// <summary>
-    /// Holds the instance created by Instantiate so OnDestroy can hand it back through
-    /// Addressables.ReleaseInstance.
+    /// Holds every instance created by Instantiate, across all enables, so OnDestroy can hand them
+    /// back through Addressables.ReleaseInstance.
     /// </summary>
-    private GameObject spawnObject;
+    private readonly List<GameObject> spawnObjects = new List<GameObject>();
+    /// <summary>
+    /// Entries drawn since the component was last enabled.
+    /// </summary>
+    private readonly List<SpawnAsset> drawnAssets = new List<SpawnAsset>();
 
     private void OnEnable()
     {
-        Spawn();
+        drawnAssets.Clear();
+
+        for (int i = 0; i < spawnCount; ++i)
+        {
+            Spawn(i);
+        }
     }
 
     private void OnDestroy()
     {
-        if (spawnObject != null)
-        {
-            Addressables.ReleaseInstance(spawnObject);
-        }
-    }
-
-    private void Spawn()
-    {
-        if (spawnAssets.Count == 0)
+        for (int i = 0; i < spawnObjects.Count; ++i)
+        {
+            if (spawnObjects[i] != null)
+            {
+                Addressables.ReleaseInstance(spawnObjects[i]);
+            }
+        }
+    }
+
+    private void Spawn(int _slot)
+    {
+        int lastIndex = FindLastAvailableIndex();
+
+        // Nothing is left to draw: the list is empty or every entry was already used.
+        if (lastIndex < 0)
         {
             return;
         }
 
-        SetMultiplyPercentage();
+        float multipleValue = GetMultiplyPercentage();
         float percentage = Random.Range(0f, 1f);
         float accumPercentage = 0f;
 
         for (int i = 0; i < spawnAssets.Count; ++i)
         {
-            // Entry i owns the range from the sum of the earlier weights up to that sum plus its
-            // own, excluding the upper end. Example: weights 0.5, 0.3, 0.2 and a roll of 0.6
+            if (IsAvailable(spawnAssets[i]) == false)
+            {
+                continue;
+            }
+
+            float scaledPercentage = spawnAssets[i].percentage * multipleValue;
+
+            // Entry i owns the range from the sum of the earlier scaled weights up to that sum plus
+            // its own, excluding the upper end. Example: weights 0.5, 0.3, 0.2 and a roll of 0.6
             // select the second entry, whose range is 0.5 to 0.8.
-            if (accumPercentage <= percentage && percentage < accumPercentage + spawnAssets[i].percentage)
+            if (accumPercentage <= percentage && percentage < accumPercentage + scaledPercentage)
             {
                 if (CheckCondition(spawnAssets[i]))
                 {
-                    Instantiate(spawnAssets[i].asset);
+                    Instantiate(spawnAssets[i], _slot);
                     return;
                 }
                 else
@@ -68,47 +101,69 @@
                     // before a fresh roll. The removal persists in the list for this component's
                     // lifetime.
                     spawnAssets.RemoveAt(i);
-                    Spawn();
+                    Spawn(_slot);
                     return;
                 }
             }
 
-            accumPercentage += spawnAssets[i].percentage;
+            accumPercentage += scaledPercentage;
         }
 
         // Reached when no range holds the roll; Unity's float Random.Range can return exactly 1,
-        // which weights summing to 1 leave uncovered. The last entry is then spawned without a
-        // condition check.
-        Instantiate(spawnAssets[spawnAssets.Count - 1].asset);
-    }
-
-    private void SetMultiplyPercentage()
+        // which weights summing to 1 leave uncovered. The last available entry is then spawned
+        // without a condition check.
+        Instantiate(spawnAssets[lastIndex], _slot);
+    }
+
+    private bool IsAvailable(SpawnAsset _spawnAsset)
+    {
+        return allowRepeat || drawnAssets.Contains(_spawnAsset) == false;
+    }
+
+    private int FindLastAvailableIndex()
+    {
+        for (int i = spawnAssets.Count - 1; i >= 0; --i)
+        {
+            if (IsAvailable(spawnAssets[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Returns the factor instead of writing it into the entries: entries already drawn are left out
+    // of the sum, so scaling the others in place would skew the odds of the next enable.
+    private float GetMultiplyPercentage()
     {
         float allSum = 0f;
 
         for (int i = 0; i < spawnAssets.Count; ++i)
         {
-            allSum += spawnAssets[i].percentage;
+            if (IsAvailable(spawnAssets[i]))
+            {
+                allSum += spawnAssets[i].percentage;
+            }
         }
 
         // A sum of 1 or more is left as it is; only a smaller sum is scaled up to 1, e.g. 0.2 and
-        // 0.3 become 0.4 and 0.6.
+        // 0.3 count as 0.4 and 0.6.
         if (allSum >= 1f)
         {
-            return;
-        }
-
-        float multipleValue = 1 / allSum;
-
-        for (int i = 0; i < spawnAssets.Count; ++i)
-        {
-            spawnAssets[i].percentage *= multipleValue;
-        }
-    }
-
-    private void Instantiate(AssetReference _asset)
-    {
-        if (_asset.RuntimeKeyIsValid() == false)
+            return 1f;
+        }
+
+        return 1 / allSum;
+    }
+
+    private void Instantiate(SpawnAsset _spawnAsset, int _slot)
+    {
+        // Recorded before the key check so that an invalid entry is not drawn again either.
+        drawnAssets.Add(_spawnAsset);
+        AssetReference asset = _spawnAsset.asset;
+
+        if (asset.RuntimeKeyIsValid() == false)
         {
             Debug.LogWarning("Asset Null Error");
             return;
@@ -116,9 +171,10 @@
 
         // WaitForCompletion blocks until the instance exists. The instance goes under the parent
         // of parentTransform with worldPositionStays false, then moves to spawnPoint's world
-        // position.
-        spawnObject = Addressables.InstantiateAsync(_asset, parentTransform.parent, false, true).WaitForCompletion();
-        spawnObject.transform.position = spawnPoint.position;
+        // position, shifted by one spacing per earlier draw.
+        GameObject spawnObject = Addressables.InstantiateAsync(asset, parentTransform.parent, false, true).WaitForCompletion();
+        spawnObjects.Add(spawnObject);
+        spawnObject.transform.position = spawnPoint.position + spawnSpacing * _slot;
     }
 
     private bool CheckCondition(SpawnAsset _spawnAsset)
